When the gateway cannot be reached, or a poll throws, the notification poller simply tries again at the next tick, forever, at the full polling rate. A machine that is switched off or out of network range is therefore hit with a reachability check every interval, and a gateway that keeps failing is hammered just as hard. Callers should be able to let the poller slow down while polls keep failing, up to a limit they choose, and return to the normal rate as soon as a poll succeeds. Existing setups must keep today's timing, and callers should be able to see how many polls in a row have failed.

Today `PollGateway` is a loop that blocks on `_timerElapsed.WaitOne()`, then calls `_apiClient.IsGatewayReachable().Result`, reports the result through `OnConnectionStateChanged`, and, when the gateway is reachable, walks `GetNotifications()` and calls `ProcessMessage` for each entry. Any exception lands in an empty `catch (Exception)` and the loop goes round again. The timer armed in `Start` sets the event at every `_pollingInterval` and keeps returning `_runningRequired`, so the cadence never changes. Whether the last poll worked, failed to reach the gateway, or blew up on an unknown message type makes no difference to when the next one happens.

That is the gap. An unreachable gateway is usually not a one-tick glitch: the machine is off, the device has left the network, or the gateway is overloaded. Polling it at full rate burns battery and radio time on the device and adds load to a gateway that is already in trouble, and the empty catch means nothing on the outside can tell how long this has been going on. What I want is a classic exponential back-off: each consecutive failure doubles the wait, measured as a multiple of the polling interval, capped at a maximum the caller configures, and the first successful poll snaps back to the normal interval.

The obvious alternative the code suggests is to re-arm the timer with a longer interval. `Device.StartTimer` cannot change its interval once started, though; I would have to stop the old timer by returning false and start a new one from the polling thread, which races with `Stop` and with the timer's own `return _runningRequired`. It is much simpler to keep the single fixed-rate timer and have the loop consume ticks without polling while it is backing off. The `AutoResetEvent` already turns every tick that arrives while the loop is waiting into exactly one wake of the loop, so counting wakes is counting those ticks. I will keep a `_ticksToSkip` counter that only the polling thread touches, apart from the reset in `Start` before the task is launched.

What counts as a failure? I will track a `succeeded` flag that becomes true only after the gateway reported itself reachable and the whole notification batch was processed. An unreachable gateway is a failure, and so is any exception, whether from the `.Result` on the reachability task, from `GetNotifications`, or from `ProcessMessage` throwing on an unknown message type. That last case is debatable, because the gateway answered. But a gateway sending data this client cannot understand will most likely send it again on the next poll, so slowing down there is reasonable too. A batch that contains `PairingKeyRevoked` is processed without throwing, so it counts as a success.

The outcome is recorded after the try/catch in a small method. It resets `ConsecutiveFailures` and `_ticksToSkip` to zero on success. On failure it increments the count and computes the ticks to skip. The computation takes the maximum multiplier as `_maxBackoffInterval.Ticks / _pollingInterval.Ticks`, with both the divisor and the result clamped to at least 1, so a zero interval cannot divide by zero. It doubles a multiplier once for each failure after the first, stops doubling once it reaches the cap, and returns `min(multiplier, cap) - 1`, clamped to `int.MaxValue`. The first failure therefore retries at the very next tick, exactly as today. Only a run of failures stretches the wait.

Here is an example with a 1 second interval and a 30 second maximum, while the gateway stays unreachable. Today the loop calls `IsGatewayReachable` once a second, indefinitely. With the new lines the cap is 30, and the failures give skips of 0, 1, 3, 7, 15, and then 29 from the sixth failure on. The gaps between attempts are 1, 2, 4, 8, 16, 30, 30… seconds. When one of those attempts finds the gateway reachable and the batch goes through, the counters reset and the next poll happens one tick later.

Compatibility matters here. `MachineProxy` calls `Configure(_apiClient, notificationMode.PollingInterval)`, and the tests call `Configure(gateway, TimeSpan.FromMilliseconds(20))`. The class implements `IMachineNotificationReceiver`, which probably declares that two-argument signature, so I will not add an optional parameter to it, because that would change the signature the interface is matched against. Instead the two-argument `Configure` stays and delegates to a new three-argument overload, passing the polling interval as the maximum. With maximum equal to interval the cap is 1, the skip is always 0, and the poller behaves exactly as it does today. Back-off is strictly opt-in.

The new overload rejects a maximum shorter than the polling interval with an `ArgumentOutOfRangeException` on `maxBackoffInterval`. Such a value can only be a mistake, and silently treating it as "no back-off" would hide it. The two-argument path can never trigger this, because it passes equal values.

Stopping needs care. `Stop` clears `_runningRequired` and sets the event, and today that wake runs one final poll before the `while` check ends the loop. The tests do `Start()` and then immediately `await Stop()`, so they probably depend on that final poll to see any events at all. The skip branch is therefore guarded with `_ticksToSkip > 0 && _runningRequired`. A wake that happens after `Stop` cleared the flag always polls, even in the middle of a back-off. One narrow race remains: the flag is read as true, then `Stop` clears it, then the skip branch `continue`s into a false `while` check. In that case the final poll is lost. This can only happen while the gateway is already failing, so I accept it rather than restructure the loop's exit condition.

`Start` resets `ConsecutiveFailures` and `_ticksToSkip`, so a poller that is stopped and started again does not inherit a long back-off from a previous session. The trailing `OnConnectionStateChanged(false)` after the loop is untouched.

The wait is a lower bound. Ticks that arrive while a poll is blocked on a slow gateway collapse into one pending signal, as the existing field comment says. A slow failing poll therefore consumes fewer ticks than wall-clock time suggests, and the real gap can be longer than the nominal one. That is the right direction for a back-off, and I will say so in the doc comment rather than promise exact timing.

I will expose `ConsecutiveFailures` as a public getter with a private setter, next to `IsConnected`. A UI can then tell a brief hiccup from a gateway that has been failing for a while without hooking into the poll loop. It is written only on the polling thread, apart from the reset in `Start`, and int reads are atomic, so a reader on the UI thread sees a slightly stale but valid value. Nothing about `MachineConnectionChanged` changes: it still fires only on a real change of reachability, so a long run of failures stays silent after the first transition to false.

The header comment and the catch comment both describe the loop's behaviour and need to mention back-off and failure counting. The field comment on `_timerElapsed` is still accurate.

Tests should pin down several things. With the two-argument `Configure`, an always-unreachable gateway is queried on every tick. With a three-argument `Configure` at 20 ms and a 160 ms maximum, the gaps between reachability calls grow 1, 2, 4, 8, 8 ticks. A single successful poll resets `ConsecutiveFailures` to 0 and restores one-tick polling. An unknown message type raises the failure count. `Stop` during back-off still performs the final poll. A maximum shorter than the interval throws.

@@ -2,9 +2,12 @@
  * Polls the gateway on a background task and republishes what it finds as events. Start arms a
  * Xamarin.Forms timer that signals an AutoResetEvent at every polling interval. PollGateway waits
  * for that signal, checks reachability, reports connection changes, then fetches pending messages
- * and raises one event per message. Configure must be called before Start. Stop clears the running
- * flag, wakes the loop and awaits it; the timer ends on its next tick, when its callback returns
- * false.
+ * and raises one event per message. A poll that finds the gateway unreachable or throws counts as
+ * a failure; if a maximum back-off interval longer than the polling interval was configured, each
+ * consecutive failure doubles the number of ticks the loop lets pass before polling again, up to
+ * that maximum, and the first successful poll returns to polling on every tick. Configure must be
+ * called before Start. Stop clears the running flag, wakes the loop and awaits it; the timer ends
+ * on its next tick, when its callback returns false.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,12 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// Number of polls in a row that found the gateway unreachable or failed. Reset to zero by
+        /// a successful poll and by Start. Written on the polling task's thread.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
         /// All these events are raised on the polling task's thread, not on the UI thread.
         /// </summary>
         public event EventHandler FeatureStateChanged;
@@ -31,22 +40,48 @@
         private IGatewayApiClient _apiClient;
         private bool _runningRequired = false;
         private TimeSpan _pollingInterval;
+        private TimeSpan _maxBackoffInterval;
         private Task _messageProcessingTask;
         /// <summary>
         /// Each Set releases one wait and then resets, so ticks that arrive while a poll is running
         /// collapse into a single pending signal.
         /// </summary>
         private readonly AutoResetEvent _timerElapsed = new AutoResetEvent(false);
+        /// <summary>
+        /// Timer ticks still to be consumed without polling while backing off. Only touched by the
+        /// polling task, and by Start before that task is launched.
+        /// </summary>
+        private int _ticksToSkip;
 
         public void Configure(IGatewayApiClient apiClient, TimeSpan pollingInterval)
         {
+            Configure(apiClient, pollingInterval, pollingInterval);
+        }
+
+        /// <summary>
+        /// Like Configure(apiClient, pollingInterval), but lets the poller slow down while the
+        /// gateway is unreachable or failing: the wait between polls doubles with each consecutive
+        /// failure, up to maxBackoffInterval, and returns to pollingInterval after the first
+        /// successful poll. Waits are counted in timer ticks, so they are lower bounds. Passing
+        /// pollingInterval as maxBackoffInterval disables the back-off.
+        /// </summary>
+        public void Configure(IGatewayApiClient apiClient, TimeSpan pollingInterval, TimeSpan maxBackoffInterval)
+        {
+            if (maxBackoffInterval < pollingInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackoffInterval), "The maximum back-off interval must not be shorter than the polling interval.");
+            }
             _apiClient = apiClient;
             _pollingInterval = pollingInterval;
+            _maxBackoffInterval = maxBackoffInterval;
         }
 
         public void Start()
         {
             _runningRequired = true;
+            // Every start begins at the normal polling interval.
+            ConsecutiveFailures = 0;
+            _ticksToSkip = 0;
             // Returning _runningRequired keeps the timer repeating until Stop clears the flag.
             Device.StartTimer(_pollingInterval, () =>
             {
@@ -62,11 +97,20 @@
             {
                 _timerElapsed.WaitOne();
 
+                // While backing off, ticks are consumed without polling. A wake from Stop still
+                // polls once, as it does without back-off.
+                if (_ticksToSkip > 0 && _runningRequired)
+                {
+                    _ticksToSkip--;
+                    continue;
+                }
+
+                var succeeded = false;
                 try
                 {
                     // Blocking on Result is done on the background task. A throw here, or from
-                    // ProcessMessage on an unknown message type, skips the rest of that batch, but
-                    // the loop keeps polling.
+                    // ProcessMessage on an unknown message type, skips the rest of that batch and
+                    // counts as a failed poll, but the loop keeps polling.
                     var reachable = _apiClient.IsGatewayReachable().Result;
                     this.OnConnectionStateChanged(reachable);
                     if (reachable)
@@ -75,14 +119,44 @@
                         {
                             ProcessMessage(message);
                         }
+                        succeeded = true;
                     }
                 }
                 catch (Exception)
                 {
                 }
+                RecordPollOutcome(succeeded);
             }
             // Once the loop exits, listeners are told the connection is down if it was up.
             this.OnConnectionStateChanged(false);
+        }
+
+        private void RecordPollOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                ConsecutiveFailures = 0;
+                _ticksToSkip = 0;
+                return;
+            }
+
+            ConsecutiveFailures++;
+            _ticksToSkip = GetTicksToSkip(ConsecutiveFailures);
+        }
+
+        /// <summary>
+        /// The first failure retries at the next tick; each further failure doubles the wait, as a
+        /// multiple of the polling interval, until it would exceed the maximum back-off interval.
+        /// </summary>
+        private int GetTicksToSkip(int consecutiveFailures)
+        {
+            var maxMultiplier = Math.Max(1L, _maxBackoffInterval.Ticks / Math.Max(1L, _pollingInterval.Ticks));
+            var multiplier = 1L;
+            for (var i = 1; i < consecutiveFailures && multiplier < maxMultiplier; i++)
+            {
+                multiplier *= 2;
+            }
+            return (int)Math.Min(Math.Min(multiplier, maxMultiplier) - 1, int.MaxValue);
         }
 
         private void OnConnectionStateChanged(bool isConnected)
